When a game fails to load, SaveManager still names it as the loaded game. A later save can then write half-loaded data over that game's files, possibly the only good copy left. If another game was loaded before, Loaded even stays true. Callbacks waiting for a load are also thrown away, so a second, successful try never runs them. After a failed load no game should count as loaded, the players list should stay available, and the waiting callbacks should run on the next load that succeeds. Callbacks registered while a load is under way should wait for its outcome.

Load sets LoadedPid to the requested id before any manager loads, and it has to, because the managers load while LoadedPid already names the game. The failure branch never takes that back. It clears the callback queue and reports false, and its own comment says that Loaded, LastPlayerId and PlayerPrefs stay unchanged. It says nothing of LoadedPid, which keeps the id of a game that is not properly in memory.

That matters because LoadedPid, not Loaded, is what saving goes by. The property's comment says that -1 means no game is loaded and that Save and Backup then touch only the players list. Any other value means they go on to the game's own files. MetaManager builds its file path from LoadedPid, so after a failed load of game 3 a save would aim at game 3's files with whatever the managers happen to hold. One broken file could then cost the player the healthy ones as well, and a backup taken at that point could spoil the spare copy.

Loaded has the opposite trouble. On a first load it is false and stays false on failure, which is right. If game 1 is loaded and Load(2) fails, Loaded is still true from game 1 while LoadedPid says 2 and the managers hold a mixture. RegisterOnLoaded tests Loaded, so it would run a new callback at once against that mixture. The same happens while the second load is still going on, before anyone knows how it ends.

The queue is the third part of the same fault. The comment on RegisterOnLoaded promises that a callback waits for the next successful Load, yet the failure branch empties the queue. MenuStorage registers a callback this way. If the first try fails and a second one succeeds, perhaps from a backup, whatever was queued before the first try never runs, and nothing tells the code that registered it.

I want one rule: a failed load leaves the manager as if no game were loaded, with the earlier callbacks still waiting. The smallest step would be to put LoadedPid back to -1 in the failure branch. That stops the dangerous save but leaves half a game in memory and Loaded possibly true. Restoring the previous id would be worse, since the managers no longer hold the previous game's data, and a save would then write the wrong contents into the old game's files.

Unload already ends in the state I need, with LoadedPid at -1 and Loaded false, but it also unloads the players list. A failed load should not do that, because the player probably has to choose a game again from that list. So I give the unloading a private overload that takes the saveables to unload. The public Unload passes Saveables as it does today, and the failure path passes GameSaveables. The loop and the two resets then live in one place and cannot drift apart.

The order inside that overload matters. LoadedPid is reset only after every saveable has been unloaded, as in the present Unload. OptionsManager puts LoadedPid into its key, so a manager that looks up its own key or file name while unloading should still get the right game. I write the reason next to the reset, since it is easy to turn round by accident.

Keeping the queue has a catch. If a manager registers a callback from inside its own Load, it will do so again on the next try, and keeping everything would run that callback twice. So Load notes the queue length before the managers start, and on failure only the entries after that point are removed. With two callbacks waiting and one more added during the failing load, the present code leaves zero and the new code leaves the first two. With none added during the load, the range to remove is empty and RemoveRange does nothing.

For that count to mean anything, callbacks registered during a load have to reach the queue. Load therefore sets Loaded to false at the start. In the case of game 1 loaded and Load(2) failing, the present lines end with LoadedPid 2, Loaded true and an empty queue. The new ones end with LoadedPid -1, Loaded false and the earlier entries kept. For a first Load(3) that fails, LoadedPid ends at -1 where it is now 3. Neither failure touches LastPlayerId or PlayerPrefs, so both still point at the last game that did load.

All of this happens before onDone(false) is called, which lets a caller start another Load straight from that callback and find a clean state. It also suits a save that is spread over frames. Its check compares LoadedPid with the pid it began with, so a save for game 1 finds -1 after the failure, skips the rest and reports false. It does not go on to write managers that have just been emptied. I only reword the comment there, so that it names this case.

One thing still has to be checked among the callers: anything that reads LoadedPid inside a failed onDone to find out which game to retry or delete would now get -1 and should use the pid it passed in. The title screen tests LoadedPid against -1, and for that test the new value is the truthful one. I also assume that a manager's Unload copes with a load that did not finish; that is probably so, but worth confirming. A manager that throws instead of returning false stays outside this change.

Tests should pin down the state after a failed load with and without an earlier game: LoadedPid -1, Loaded false, LastPlayerId untouched and the players list still loaded. Another should save after the failure and confirm that no game file is written. A third should queue a callback, fail once, succeed once, and expect exactly one run, with a variant where a manager registers during both tries and its callback also runs only once. The public Unload should still unload the players list too.

@@ -2,7 +2,9 @@
  * Coordinates loading, saving, backing up and deleting games across a fixed list of ISaveable
  * managers. Initialize creates the storage directory and loads the players list. Load then loads
  * every game manager and, only if all of them succeed, runs the callbacks queued through
- * RegisterOnLoaded and records the game as the last one played. Saves take the dirty or all
+ * RegisterOnLoaded and records the game as the last one played. If any of them fails, the game is
+ * unloaded again, so that no later save can write over its files, and the callbacks that were
+ * already waiting stay queued for the next Load. Saves take the dirty or all
  * saveables and write them at once or one per frame in a coroutine on FizMain. FizMain's
  * SaveAtEndOfFrame and SaveWhenAppropriateNeeded flags are the shared state through which deferred
  * saves are asked for and cleared.
@@ -32,10 +34,15 @@
 		}
 
 		/// <summary>
-		/// -1 means no game is loaded; Save and Backup then touch only the players list.
+		/// -1 means no game is loaded; Save and Backup then touch only the players list. It names
+		/// the game from the start of its Load, and goes back to -1 if that load fails.
 		/// </summary>
 		public int LoadedPid { get; private set; }
 		public int LastPlayerId { get; private set; }
+		/// <summary>
+		/// True only once a Load has succeeded; false while a load is under way and after one that
+		/// failed, even if another game was loaded before.
+		/// </summary>
 		public bool Loaded { get; private set; }
 		public bool LoadFromBackup { get; set; }
 		public bool SaveEnabled { get; set; }
@@ -96,7 +103,8 @@
 
 		/// <summary>
 		/// Once a game is loaded the callback runs immediately; before that it waits in the queue
-		/// for the next successful Load.
+		/// for the next successful Load, however many loads fail first. Only a callback registered
+		/// during a load that fails is dropped, together with that load.
 		/// </summary>
 		public void RegisterOnLoaded(Action onLoaded) {
 			if (Loaded) {
@@ -107,6 +115,12 @@
 		}
 
 		public void Load(int pid, Action<bool> onDone) {
+			// A game loaded earlier stops counting as loaded here, so a callback registered while
+			// the managers load is queued and does not run against a half-loaded game.
+			Loaded = false;
+			// Tells the callbacks that were already waiting from those added during this load.
+			int queuedBefore = _onLoaded.Count;
+
 			// Set before loading, since the game managers load while LoadedPid already names the
 			// game.
 			LoadedPid = pid;
@@ -122,9 +136,9 @@
 			}
 
 			if (!success) {
-				// On failure the queued callbacks are dropped without running, and Loaded,
-				// LastPlayerId and PlayerPrefs stay unchanged.
-				_onLoaded.Clear();
+				// Done before onDone, so that the caller may try another Load from there.
+				// LastPlayerId and PlayerPrefs still name the last game that did load.
+				AbandonLoad(queuedBefore);
 				if (onDone != null) {
 					onDone(false);
 				}
@@ -149,10 +163,28 @@
 		}
 
 		public void Unload() {
-			// Unlike Load, this also unloads the players list.
-			foreach (ISaveable saveable in Saveables) {
+			// Unlike a failed Load, this also unloads the players list.
+			Unload(Saveables);
+		}
+
+		/// <summary>
+		/// Leaves no game loaded after a failed Load. Otherwise the next save would write the
+		/// half-loaded managers over the game's files.
+		/// </summary>
+		private void AbandonLoad(int queuedBefore) {
+			// A manager that registers a callback from its Load does so again on the next try, so
+			// keeping those added during this load would run them twice.
+			_onLoaded.RemoveRange(queuedBefore, _onLoaded.Count - queuedBefore);
+			// The players list stays loaded, since it is needed to choose a game again.
+			Unload(GameSaveables);
+		}
+
+		private void Unload(IEnumerable<ISaveable> saveables) {
+			foreach (ISaveable saveable in saveables) {
 				saveable.Unload();
 			}
+			// Reset only now, since key and file names are built from LoadedPid and a manager may
+			// still ask for its own while it unloads.
 			LoadedPid = -1;
 			Loaded = false;
 		}
@@ -209,8 +241,8 @@
 		private IEnumerator SaveEnumerated(int pid, List<ISaveable> toSave, Action<bool> onDone) {
 			bool success = true;
 			foreach (ISaveable saveable in toSave) {
-				// If the game was unloaded or another one loaded mid-save, the remaining files are
-				// skipped and the result is false.
+				// If the game was unloaded, another one loaded or a load failed mid-save, the
+				// remaining files are skipped and the result is false.
 				if (LoadedPid != pid) {
 					success = false;
 					break;
